The error-report mail can only be sent anonymously over an unencrypted connection. The task takes a server, port, sender and recipient, and nothing else. Most mail servers a job can reach today need a login, and usually an encrypted connection as well. Against such a server the report is rejected, the rejection is only logged, and the person who should hear about the failure never does. The task should accept an optional user name, password and SSL/TLS setting. Existing configurations without these settings must keep sending exactly as they do now.

Today the report goes out through a client created as new SmtpClient(_server, _port) and used straight away with sc.Send(mailMessage). Nothing between those two calls touches the client. It sends no credentials and keeps the default unencrypted connection. Beyond the message itself, the only settings that reach the wire are the server name and the port, which defaults to 25. That suits an open relay on an internal network and little else.

Take a server that needs authentication on port 587. Today a configuration with server set to that host and port 587 reaches Send. The server refuses the unauthenticated submission and Send throws. The inner catch (System.Exception e) then writes "ERROR caught: " plus the send failure's message and ". Processing continues." to the job output. It writes "Error caught: " plus the same message to the trace. The original error was already logged one step earlier, but the email that was the whole point of the task is gone. The failure is easy to miss, because the doc comment on the mail settings says that they are read only in the error path. A bad mail setup shows up only on the day a nested task actually fails.

I want three optional attributes: user, password and enablessl. When user is given, the client logs on with that user and password. When enablessl is true, the client asks the server for an encrypted connection. When none of them is set, the client is configured exactly as today.

The natural home for each value is the same pattern every other setting in this class follows. Each gets a private backing field with a short doc comment, plus a lower-case public property. The property carries Description, Category("Task") and viTaskAttribute with the attribute name. The framework probably discovers attributes through viTaskAttribute by reflection, as it does for server and port, so no change to InitializeTask or to the parsing is needed. None of the three is Required. An existing configuration without them therefore stays valid, and the fields keep their defaults: null for _user and _password, false for _enableSsl.

I am leaving viStringValidatorAttribute(AllowEmpty = false) off user and password. The other string settings that carry it are required ones. It is unclear whether the validator would also fire for an attribute that is simply absent, and an empty password can be legitimate. Instead, the send path treats an empty or missing user as "no authentication", which gives the same answer whichever way the validator behaves. For the password property I add PasswordPropertyText(true) from System.ComponentModel. The properties already carry ComponentModel attributes for a property-grid style editor, so this masks the value there with nothing new to depend on.

In the send path, right after the client is constructed, I set sc.EnableSsl = _enableSsl. Then, only when string.IsNullOrEmpty(_user) is false, I set sc.Credentials = new NetworkCredential(_user, _password). NetworkCredential lives in System.Net. The file so far imports only System.Net.Mail, so it needs a using System.Net line next to it. I pass _password as configured rather than inventing a replacement value. When no user is set I leave Credentials untouched, so the client keeps its default of sending none. That branch is what keeps old configurations byte-for-byte the same on the wire.

I also considered a single flag that tells the client to use the default network credentials of the process. That fits some Windows relays, but it does not help with the common case of a dedicated mailbox account, and it mixes two different identity models into one boolean. Explicit user and password cover the common case. Default credentials can come later if anyone needs them.

One edge case deserves a doc comment rather than code. SmtpClient's EnableSsl upgrades a plain connection with STARTTLS. It does not open an SSL connection from the first byte. A server that expects implicit SSL on its port will therefore not work with enablessl, whatever else is configured. I document this on the enablessl property so nobody reads "SSL" and picks the wrong port. Nothing changes about the port default of 25. Users who enable SSL will normally also set port, which is why that setting stays a separate attribute.

Error handling needs no change, and that is worth confirming rather than assuming. A rejected login or a failed TLS negotiation makes Send throw. That lands in the existing inner catch (System.Exception e), which logs the message and lets ExecuteTask return normally, the same as any other send failure today. The finally block still disposes mailMessage and sc whether or not Send throws, because both new statements run before the inner try. Neither setter throws for ordinary values. The viJobExitException and ThreadAbortException handlers around the report are untouched.

Some comments need mending so they stay true. The file header lists what the report is built from, so it gains a sentence saying credentials are used when a user is given and the connection is encrypted when enablessl is set. It also says that otherwise the mail goes out without authentication or encryption. The doc comment on the mail settings warns that a wrong server or address stays unnoticed until a nested task fails. Wrong credentials fall under the same warning, so it should name the user name and password too. The comment above the SmtpClient construction about one client per reported failure stays accurate as it is.

For a second example, take a configuration that has only server, from, to and subject. _user is null, so the credentials branch is skipped, and EnableSsl is set to false, which is the client's own default. The message is sent exactly as before. If I add the earlier 587 configuration with user "reports", a password and enablessl set to true, the client negotiates STARTTLS and logs on. The report then reaches the recipient instead of producing a second "ERROR caught" line.

A test should pin down both of those paths. The first is that no credentials are attached and SSL stays off when user is absent or empty. The second is that the credentials carry exactly the configured user name and password when user is present. A further check should confirm that an authentication failure from Send is still swallowed and logged, not propagated, and that the mail message and client are still disposed in that case.

@@ -1,7 +1,10 @@
 /*
  * Runs the nested tasks through the base container and, only when they throw, logs the failure and
- * emails a report built from the configured server, port, sender, recipient, subject and body. A
- * run where every nested task succeeds sends no mail. Job-exit signals and thread aborts are never
+ * emails a report built from the configured server, port, sender, recipient, subject and body. The
+ * report is sent with the configured user name and password when a user name is given, and over an
+ * encrypted connection when enablessl is set; otherwise it goes out without authentication or
+ * encryption. A run where every nested task succeeds sends no mail. Job-exit signals and thread
+ * aborts are never
  * swallowed: around the nested tasks and around the report alike, both are rethrown as a new
  * viJobExitException. Any other failure, whether from a nested task or from sending the report,
  * ends in a log line, so ExecuteTask returns normally.
@@ -11,6 +14,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Mail;
 using bradato.xproc;
 using bradato.xproc.attributes;
@@ -26,8 +30,8 @@
     public class viOnErrorSmtpTask : viTaskContainer
     {
         /// <summary>
-        /// These mail settings are read only in the error path, so a wrong server or address stays
-        /// unnoticed until a nested task fails.
+        /// These mail settings are read only in the error path, so a wrong server, address, user name
+        /// or password stays unnoticed until a nested task fails.
         /// </summary>
         private string _server;
         /// <summary>
@@ -43,6 +47,19 @@
         /// exception are appended to the body.
         /// </summary>
         private bool _sendError;
+        /// <summary>
+        /// Account used to log on to the SMTP server. When null or empty no credentials are sent.
+        /// </summary>
+        private string _user;
+        /// <summary>
+        /// Password for the account in _user; ignored when no user is configured.
+        /// </summary>
+        private string _password;
+        /// <summary>
+        /// When true, the client asks the server to switch the connection to SSL/TLS before the
+        /// report is sent. Defaults to false.
+        /// </summary>
+        private bool _enableSsl;
 
         public viOnErrorSmtpTask()
         {
@@ -114,6 +131,38 @@
         {
             get { return _sendError; }
             set { _sendError = value; }
+        }
+
+        [System.ComponentModel.Description("User name for SMTP authentication.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("user")]
+        public string user
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+
+        [System.ComponentModel.PasswordPropertyText(true)]
+        [System.ComponentModel.Description("Password for SMTP authentication.")]
+        [System.ComponentModel.Category("Task")]
+        [viTaskAttribute("password")]
+        public string password
+        {
+            get { return _password; }
+            set { _password = value; }
+        }
+
+        /// <summary>
+        /// SmtpClient upgrades the connection with STARTTLS, so the server must accept that on the
+        /// configured port; a server that expects SSL from the first byte is not supported.
+        /// </summary>
+        [viTaskAttribute("enablessl")]
+        [System.ComponentModel.Description("Use SSL/TLS for the connection to the SMTP server.")]
+        [System.ComponentModel.Category("Task")]
+        public bool enablessl
+        {
+            get { return _enableSsl; }
+            set { _enableSsl = value; }
         }
 
         public override void InitializeTask(XmlNode taskNode)
@@ -171,6 +220,13 @@
                     // A new client is built for each reported failure and disposed together with
                     // the message in the finally block, even when Send throws.
                     SmtpClient sc = new SmtpClient(_server, _port);
+                    sc.EnableSsl = _enableSsl;
+                    // Credentials are attached only for a configured user; without one the client
+                    // keeps its default of sending no credentials at all.
+                    if (!string.IsNullOrEmpty(_user))
+                    {
+                        sc.Credentials = new NetworkCredential(_user, _password);
+                    }
                     try
                     {
                         sc.Send(mailMessage);
